Pressing a user layer button on the gain page throws when that user layer holds fewer than sixteen values, or no array at all. By then the button already shows pressed, the view model has switched to the layer and every meter part has been made visible again. The page is left half-switched and the GR meters are wrong. A user layer that assigns fewer values than there are faders should still switch cleanly. Faders with no assigned value keep all their meter parts, and full layers behave exactly as they do now.

The user-layer half of BTN_Press_Change takes the array at User_Layer[getvar - 7] into gett. Then, depending on MVM.Current_Dev.Appid, it runs one of two loops with a fixed bound of 16 and reads gett[yy] on every pass. The comment above those loops says the array "must hold at least 16 entries". That is a precondition the code never checks. It is not a property the code enforces.

If the array is shorter, the read at gett[yy] throws IndexOutOfRangeException as soon as yy reaches its length. If the array is null, it throws NullReferenceException at yy = 0. The reads happen on both device branches, Appid 50 and the 93/94/114/127 group. Any other Appid never touches gett, so there it does no harm today.

The timing of the throw makes it worse than a plain crash. Before the user-layer branch runs, the method has already done three things. It set Is_Press on the sibling buttons, called VM.Type_Select_Change(getvar), and reset Meter_Grid, Marks_Grid and GR_Meter_Grid to Visible on all sixteen faders in LF_For_FX. The loop may also have collapsed GR meters on some of the leading faders before it hit the end of the array. So the screen shows the new layer as selected, while the meter parts are a mix of reset and partly applied states.

Here is an example. On Appid 50, with User_Layer[1] holding twelve values, the button with Tag "8" currently processes faders 0 to 11. Those whose value lies in 64–67 lose their GR meter. At yy = 12 the read throws, and faders 12 to 15 are left in whatever the reset made them. After the fix, the same press runs twelve iterations and stops. Faders 0 to 11 are handled exactly as before, faders 12 to 15 keep all three parts visible, and nothing throws.

A second example shows the unchanged path. On Appid 114, a full sixteen-entry layer starting 24, 3, 25 collapses GR_Meter_Grid on faders 0 and 2 today. It must do the same afterwards. The bound is the smaller of the array length and LF_For_FX.Count, and both are sixteen here. A layer longer than sixteen entries also behaves as before, because only the first sixteen values were ever read. The new bound of LF_For_FX.Count, which Init_Page fills with exactly sixteen faders, keeps that.

What should a fader with no value show? The existing rules already answer it. The comment in the Appid 50 loop says that "other faders keep all three parts". The per-device rules only ever collapse a part for a value inside a specific range. A fader with no value is inside no range, so leaving it as the reset made it, fully visible, is the consistent choice. It would be wrong to invent a new state such as collapsing everything, because the built-in layers never do that for an unassigned slot either.

I treat a null array the same way as an empty one: zero assigned values, so all sixteen faders stay visible. It falls out of the same length calculation and does not need a separate path.

The two device loops are the same except for the value range they test. If I only patched the bounds, the same length computation would appear twice and the two copies could drift apart. Instead I compute the assigned count once and run a single loop over it. The device-dependent question "does this assigned value lose its GR meter" moves into a small private method. That method compares MVM.Current_Dev.Appid inline, the same way the method already does, and does not store it in a local. That way I make no assumption about the declared type of Appid beyond what the existing comparisons already need.

That method keeps the exact ranges: 64–67 for Appid 50, 24–25 for Appid 93, 94, 114 and 127, and false for any other Appid. The old else-if order is kept as well. For an unknown Appid the loop now still runs, but it collapses nothing, so the visible result is identical to skipping the loop. The only difference is that gett is read for such a device, and that read is now safe by construction.

I consider moving the User_Layer lookup ahead of the button and view-model updates, so that a failure happens before anything changes. I leave the order alone. VM.Type_Select_Change probably prepares or reloads state for the selected layer, possibly including the device's user layers, so reading the array before that call could give stale data. Whether Type_Select_Change itself copes with a short layer still has to be checked. If it throws first, this page never reaches the meter code, and that belongs in the view model.

I also leave the outer index, getvar - 7, unchecked. Its declared collection type is not something this method relies on anywhere else. A button whose Tag points past the last user layer is a markup mismatch rather than a data shape the device can legitimately produce. A short or empty inner array, on the other hand, is a plausible result of a partly assigned user layer.

The built-in branch for getvar below 7, the reset loops and Init_Page are untouched. The public surface of the page also stays the same. GainPage is still created with its parameterless constructor from MainViewModel, and the new helper is private. The comment above the user-layer lookup is rewritten, because it would otherwise still claim a sixteen-entry minimum that the code no longer needs. The two per-loop comments are folded into the helper's comment, which still names both ranges and the "any other Appid" case.

A test should check four cases. A sixteen-entry layer on Appid 50 and on Appid 114 gives the same GR_Meter_Grid pattern as now. A twelve-entry layer containing 64 at index 11 collapses fader 11 and leaves faders 12 to 15 visible without throwing. A null or empty layer leaves all sixteen faders fully visible. Finally, the pressed button and the view model's selected layer are what the click set, whatever the layer's length.

@@ -226,34 +226,39 @@
             else
             {
                 // A user layer maps to User_Layer[getvar - 7], so Tag "8" reads User_Layer[1]; the
-                // array gives one value per fader and must hold at least 16 entries.
+                // array gives one value per fader starting at the first fader. A layer with fewer
+                // values than faders, or no array at all, assigns nothing to the remaining faders,
+                // and those keep all three parts visible; values past the last fader are ignored.
                 int[] gett = MVM.Current_Dev.User_Layer[getvar - 7];
-
-                if (MVM.Current_Dev.Appid == 50)
-                {
-                    for (int yy = 0; yy < 16; yy++)
-                    {
-                        // On Appid 50, only faders whose assigned value falls in 64–67 lose their
-                        // GR meter; other faders keep all three parts.
-                        if (gett[yy] >= 64 && gett[yy] <= 67)
-                        {
-                            LF_For_FX[yy].FUC.GR_Meter_Grid.Visibility = Visibility.Collapsed;
-                        }
-                    }
-                }
-                else if (MVM.Current_Dev.Appid == 93 || MVM.Current_Dev.Appid == 94 || MVM.Current_Dev.Appid == 114 || MVM.Current_Dev.Appid == 127)
-                {
-                    for (int yy = 0; yy < 16; yy++)
-                    {
-                        // On these devices the range is 24–25 instead; any other Appid leaves
-                        // every part visible.
-                        if (gett[yy] >= 24 && gett[yy] <= 25)
-                        {
-                            LF_For_FX[yy].FUC.GR_Meter_Grid.Visibility = Visibility.Collapsed;
-                        }
-                    }
-                }
-            }
+                int assigned = gett == null ? 0 : gett.Length;
+
+                if (assigned > LF_For_FX.Count)
+                    assigned = LF_For_FX.Count;
+
+                for (int yy = 0; yy < assigned; yy++)
+                {
+                    if (Is_User_Layer_GR_Hidden(gett[yy]))
+                    {
+                        LF_For_FX[yy].FUC.GR_Meter_Grid.Visibility = Visibility.Collapsed;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 使用者圖層中，指派值為 value 的推桿是否需關掉 GR 表。
+        /// </summary>
+        private bool Is_User_Layer_GR_Hidden(int value)
+        {
+            // On Appid 50, only faders whose assigned value falls in 64–67 lose their GR meter;
+            // on Appid 93, 94, 114 and 127 the range is 24–25 instead; any other Appid leaves
+            // every part visible. Faders outside these ranges keep all three parts.
+            if (MVM.Current_Dev.Appid == 50)
+                return value >= 64 && value <= 67;
+
+            if (MVM.Current_Dev.Appid == 93 || MVM.Current_Dev.Appid == 94 || MVM.Current_Dev.Appid == 114 || MVM.Current_Dev.Appid == 127)
+                return value >= 24 && value <= 25;
+
+            return false;
         }
     }
 }
